The layout drawing log can only be asked about a page the caller already holds. It cannot say which pages a given section was drawn on, although a section may well spread over several pages, so a caller has to try every page in turn. Make it possible to ask for the identifiers of the pages that hold a section, by its identity or by a cross-section coordinate, each page once and in the order the log first received something for it. Asking about an unknown page should still give an empty result, but must no longer leave a trace in the log.

The log keeps one list of contexts per page in `_drawContexts`, a dictionary keyed by the page's `Guid`. Every list of contexts it hands back is organised the same way: the header comment describes results per page, optionally narrowed by section type or identity. The opposite question, where a section ended up, has no answer here. A caller who wants it must already have all the pages, query each one and keep those with a non-empty result. The data needed is already stored, since every context carries both a `PageIdentifier` and a `SectionIdentity`.

The answer is most useful in a stable order, and the dictionary alone does not promise one. `Dictionary` documents its enumeration order as undefined, even if it often looks like insertion order. I don't want callers to depend on that accident, so I keep a separate `_pageOrder` list of identifiers. The natural moment to extend it is the branch in `AddSectionDrawContext` that creates a page's list, because that branch runs on the first context for a page and later contexts skip it. That gives each page one entry without a separate duplicate check.

This only works if that branch really means first context, and at present it does not always. Reading an unknown page through `GetDrawContexts` registers an empty list for it, as the comment there admits. If a page is read before anything is drawn on it, the next add finds the empty list, skips the creating branch and would never record the page in the order. So the read has to stop registering pages. Returning a fresh empty list straight away gives the caller the same empty, freely changeable result while leaving the dictionary alone.

Take pages P1, P2 and P3, with contexts arriving for P1 with identity 2, P2 with identity 5, P3 with identity 2, and P1 with identity 2 again. Today a caller looking for identity 2 has to query all three pages itself. With the new lookup, `_pageOrder` holds P1, P2, P3, and `GetPageIdentifiers(2)` returns P1 and P3, with P1 appearing once despite its two contexts. Identity 5 returns only P2, and identity 7 returns an empty list.

Now suppose P2 is read first, while the log is empty. Under the present lines that read leaves an empty list under P2, so the later context with identity 5 is added to it without passing through the creating branch. Had I only added the order list, asking for identity 5 would then return nothing, which is plainly wrong. With the early return, the read leaves no entry, the add creates the list and records P2, and the lookup returns P2.

I considered recording the pages per section as contexts arrive, in a second dictionary keyed by section identity. That would make the lookup faster, but it needs its own duplicate handling and a second structure to keep in step with the first. Scanning the stored lists with `Exists` stops at the first match on each page and is simple enough for a log of this kind. I also return identifiers rather than `Page` objects, because the log keys its entries by identifier. The overload taking a `CrossSectionCoordinate` just passes on its `SectionIdentity`, so callers holding a coordinate need not unpack it.

`Clear` has to empty the order list along with the dictionary. Otherwise, after clearing, the lookup would index `_drawContexts` with identifiers that are no longer there and throw a `KeyNotFoundException`, and a refilled log could list a page twice. `Dispose` goes through `Clear`, so it is covered as well. The header comment also needs to mention the new question and that reads no longer register pages.

Tests should pin down the order and the single entry per page, an identity that was never drawn, and agreement between the coordinate and identity forms. The most valuable case is reading a page before its first context and then finding it through the section. Another should clear the log, refill it in a different page order and check that only the new order comes back.

@@ -1,8 +1,9 @@
 /*
  * Records the section draw contexts produced during layout, keyed by page identifier, and returns
- * them per page, sorted and optionally filtered by section type or section identity. Contexts are
- * stored in arrival order and only sorted in returned copies, so reads do not reorder the stored
- * lists; Clear and Dispose empty the log, which can be filled again afterwards.
+ * them per page, sorted and optionally filtered by section type or section identity. It also tells
+ * on which pages a section was drawn. Contexts are stored in arrival order and only sorted in
+ * returned copies, so reads neither reorder the stored lists nor register pages; Clear and Dispose
+ * empty the log, which can be filled again afterwards.
  */
 using GrapeCity.QuaveRen.Controls;
 using GrapeCity.QuaveRen.Core.Document;
@@ -17,6 +18,9 @@
     {
         private readonly SectionCollection _sections;
         private readonly IDictionary<Guid, List<SectionDrawContext>> _drawContexts = new Dictionary<Guid, List<SectionDrawContext>>();
+        // The keys of _drawContexts in the order in which each page received its first context; the
+        // dictionary itself guarantees no order.
+        private readonly List<Guid> _pageOrder = new List<Guid>();
 
         public LayoutDrawingLog(SectionCollection sections)
         {
@@ -30,6 +34,7 @@
             if (!_drawContexts.TryGetValue(sectionDrawContext.PageIdentifier, out var sectionDrawContexts))
             {
                 sectionDrawContexts = _drawContexts[sectionDrawContext.PageIdentifier] = new List<SectionDrawContext>();
+                _pageOrder.Add(sectionDrawContext.PageIdentifier);
             }
 
             sectionDrawContexts.Add(sectionDrawContext);
@@ -37,11 +42,11 @@
 
         public List<SectionDrawContext> GetDrawContexts(Page page)
         {
-            // Asking for an unknown page also registers an empty list for it, so reads can grow
-            // the dictionary.
+            // An unknown page gives an empty result and is not registered, so that a page's list
+            // is only ever created by its first context.
             if (!_drawContexts.TryGetValue(page.Identifier, out var ssectionDrawContexts))
             {
-                ssectionDrawContexts = _drawContexts[page.Identifier] = new List<SectionDrawContext>();
+                return new List<SectionDrawContext>();
             }
 
             // Copy before sorting, so callers may change the result without affecting the log;
@@ -93,6 +98,26 @@
             return structure;
         }
 
+        public List<Guid> GetPageIdentifiers(int sectionIdentity)
+        {
+            // Each page is listed at most once, however many contexts the section has on it.
+            var pageIdentifiers = new List<Guid>();
+            foreach (var pageIdentifier in _pageOrder)
+            {
+                if (_drawContexts[pageIdentifier].Exists(context => context.SectionIdentity == sectionIdentity))
+                {
+                    pageIdentifiers.Add(pageIdentifier);
+                }
+            }
+
+            return pageIdentifiers;
+        }
+
+        public List<Guid> GetPageIdentifiers(CrossSectionCoordinate coordinate)
+        {
+            return GetPageIdentifiers(coordinate.SectionIdentity);
+        }
+
         public void Dispose()
         {
             Clear();
@@ -101,6 +126,7 @@
         public void Clear()
         {
             _drawContexts.Clear();
+            _pageOrder.Clear();
         }
     }
 }
